The project information form shows its name/value rows in a read-only grid, but gives the user no button for passing them on. Anyone who needs the details in a mail or a project folder has to retype them. Users should be able to copy the complete information to the clipboard as text, and save it to a text file of their choice, without closing the form. If either fails, they should get a message and be able to try again. With no information to show, neither action may be available. What callers pass in and get back must stay the same.

The form is a dead end for its data. Load fills the grid with MsGridUtils.Fill, sets it read-only with SetRO and finishes the update. The buttons that go onto the form are btnOK and btnCancel, next to the grid. Neither hands the information on, so a user who wants it in a mail or next to the project files has to type it again.

The cause sits in the InfoString setter. It receives the whole information as one string, passes it straight to the SaPropertyList constructor with CRLF as separator, and keeps only the resulting list. The readable text that a clipboard or a file needs is gone from the form at that moment, although the caller has just supplied it.

I could rebuild the text from the property list or read it back out of the grid. Both routes depend on how SaPropertyList or the grid exposes its entries, and both would need a rule for joining name and value again. Any mismatch in that rule would produce text that differs from what was passed in. Keeping the received string beside the list is smaller and exact, so the setter stores it in a second field, m_InfoText.

The setter keeps its condition. A null or empty value still changes nothing, and a non-empty value now replaces both the list and the text. I assign the text after the list is built, so if the constructor throws, the old list and the old text still belong together.

Take an input such as "Name=Halle 3\r\nOrt=Ulm", assuming that is the shape of an entry. Today the setter builds a list from it and the string itself is dropped. Afterwards the list is built by the same call, and m_InfoText holds the same string, so copying puts those two lines on the clipboard and saving writes the same two lines. If InfoString is then set to "", the condition is false and both fields still hold the earlier information.

The other case is a form that never receives a non-empty string. Its list has no entries, Load returns at once, and the designer state remains. I use that instead of adding a separate check: both new buttons start with Enabled set to false and are switched on only at the end of Load, after endUpdate. With no information they stay grey, and Clipboard.SetText, which rejects an empty string with an exception, is never called with one.

Copying and saving must not end the dialog. The new buttons therefore carry no DialogResult and their handlers do not call Close. A user can copy, then save, then leave with OK or Cancel. The program creates the form, sets InfoString and reads ProjektInfo from it; neither new handler touches m_ProjektInfo, so that property hands back the same object as before.

Clipboard access can fail for reasons outside this form, typically because another program holds it open. Clipboard.SetText reports that as an ExternalException. I catch that type, show a message with the form as owner, and leave everything as it is, so a second click is a real retry. A broader catch would also swallow programming errors, which I don't want here.

Saving has two stages, and I separate them. The file name comes from a SaveFileDialog, and cancelling it yields null, at which point the handler returns without a message, because the user has simply changed their mind. Only writing can produce an error. IOException covers a full disk or a locked file, and UnauthorizedAccessException covers a folder or a read-only file the user may not write to. The latter does not derive from the former, so each needs its own catch.

Two settings of the save dialog deserve thought. It can change the current directory of the process while the user browses, and a larger program may well resolve relative paths somewhere, so RestoreDirectory is set to true. The prompt before overwriting an existing file is on by default in SaveFileDialog, and I rely on that.

For the file I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. German project data is likely to contain umlauts, and the mark lets common Windows editors recognise the encoding. The price is three bytes before the first character, which matters only to a program that reads the file without expecting them. This is a text for people, so I accept that. The clipboard text has no such mark.

The captions are a compromise. Load translates the form title, the two grid headings and Cancel, while OK keeps its designer text. New translation keys would need entries in the language data, and I do not know what LangUtils.Translate gives for a key that has none. I therefore leave "Kopieren" and "Speichern..." as designer texts and write the two error messages in German too. The comment that speaks only of OK has to name the new buttons as well, otherwise it becomes incomplete.

For the layout I leave OK and Cancel where they are and put the new buttons on the same row, copying at the left and saving at the right. Users who click by habit still hit the familiar buttons. The new ones take tab indexes 3 and 4. The header comment also gains a sentence, since it describes what the form does and would otherwise leave out the second use of the incoming string.

A test should set InfoString to a two-line text, show the form, click the copy button and compare the clipboard with the input character for character, including the CRLF. It should also check that the form is still open and ProjektInfo is not null. A second test shows the form without any InfoString and expects both new buttons to be disabled and ProjektInfo to be null. For saving, the written file read back as UTF-8 should equal the input; the save dialog needs to be answered from outside, probably in the way the existing dialog tests already answer forms. The clipboard cases also need an STA thread.

@@ -4,11 +4,17 @@
  * from that list and fills the grid, and the ProjektInfo property hands the object back. With an
  * empty list, Load returns at once: ProjektInfo stays null and the captions and grid keep their
  * designer state.
+ *
+ * The string is also kept unsplit, so that the user can copy it to the clipboard or save it to a
+ * text file while the form stays open. Both buttons are disabled until Load has filled the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using IXRIRIO.E33_Utils;
 using IXRIRIO.GrafPro.WmBibliothek;
@@ -27,6 +33,13 @@
         private Button btnOK;
         private Button btnCancel;
         private CMSGrid cmsGrid1;
+        private Button btnCopy;
+        private Button btnSave;
+
+        /// <summary>
+        /// Text der ProjektInfo, so wie er übergeben wurde (für Kopieren und Speichern)
+        /// </summary>
+        string m_InfoText = "";
 
         /// <summary>
         /// Property List
@@ -53,7 +66,8 @@
 
             // Translate
             this.Text = LangUtils.Translate("GrafPro.FormProjektInfo");
-            // Only Cancel is translated; OK keeps its designer text.
+            // Only Cancel is translated; OK and the copy and save buttons keep their designer
+            // text.
             btnCancel.Text = LangUtils.Translate("GrafPro.FormProjektInfo.btnCancel");
 
             // FillGrid
@@ -79,6 +93,11 @@
 
             cmsGrid1.optimizeColumnWidths();
             cmsGrid1.endUpdate();
+
+            // Only now is there something to copy or save. With an empty list Load has already
+            // returned and both buttons stay disabled.
+            btnCopy.Enabled = true;
+            btnSave.Enabled = true;
         }
 
         /// <summary>
@@ -90,7 +109,12 @@
             // replaces the list rather than adding to it.
             set
             {
-                if (value != null && value.Length > 0) m_pList = new SaPropertyList(value, "\r\n");
+                if (value != null && value.Length > 0)
+                {
+                    m_pList = new SaPropertyList(value, "\r\n");
+                    // The text always belongs to the list, so both are replaced together.
+                    m_InfoText = value;
+                }
             }
         }
 
@@ -123,6 +147,84 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Kopieren Button gedrückt: Text in die Zwischenablage übernehmen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_InfoText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The form stays open, so the user
+                // can simply try again.
+                ShowExportError("Die Projektinformationen konnten nicht kopiert werden.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Speichern Button gedrückt: Text in eine Datei schreiben
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            string fileName = AskFileName();
+
+            // Auswahl abgebrochen?
+            if (fileName == null) return;
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so that editors recognise the umlauts.
+                File.WriteAllText(fileName, m_InfoText, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError("Die Projektinformationen konnten nicht gespeichert werden.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException: no write permission, or the file is read-only.
+                ShowExportError("Die Projektinformationen konnten nicht gespeichert werden.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fragt den Namen der Zieldatei ab
+        /// </summary>
+        /// <returns>Dateiname oder null, wenn die Auswahl abgebrochen wurde</returns>
+        private string AskFileName()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = this.Text;
+                dlg.FileName = "ProjektInfo.txt";
+                dlg.DefaultExt = "txt";
+                dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                // Browsing must not change the current directory of the program.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return null;
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler beim Kopieren oder Speichern
+        /// </summary>
+        /// <param name="message">Was nicht geklappt hat</param>
+        /// <param name="ex">Ursache</param>
+        private void ShowExportError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -154,6 +256,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.cmsGrid1 = new IXRIRIO.MSGrid.CMSGrid();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnOK
@@ -176,6 +280,28 @@
             this.btnCancel.Text = "Zurück";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(12, 509);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Kopieren";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(391, 509);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 4;
+            this.btnSave.Text = "Speichern...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // cmsGrid1
             // 
@@ -216,6 +342,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(478, 544);
             this.ControlBox = false;
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cmsGrid1);
